Once a route between clients has been calculated, all that remains is a line and numbered pins. Nobody is told how long it is, both exports ignore it, and reopening the route dialog starts from an empty selection.

Keep the planned route as an itinerary. Announce the total distance when it is ready, show leg and accumulated distance in each stop's title after the first, and reopen the dialog with its stops ticked. GeoJSON should include the route line and its stops; CSV should gain a second file listing them. Without a route, exports must stay exactly as today.

DibujarRuta receives the clients in visiting order together with the street path, and then lets most of that go. It stores the path in Ruta, gives each stop a pin whose Texto is its number and whose Titulo is just the client's name, and frames the map. The order itself survives only as text on pins. Nothing measures anything, so CalcularRuta ends in silence once the drawing is done, and a seller choosing between two sets of clients has no figure to compare.

The exports show the same gap. TextoGeoJson projects Visibles() and nothing else, and ExportarCsv writes only TextoCsv(). Someone who plans a day's visits and then exports gets the client pins with no trace of the visiting order. AbrirRuta clears _rutaClientes and builds new entries without marking any of them, so adding one forgotten client to a route means ticking every stop again.

All three symptoms have one cause: the ordered stops are not kept after drawing. I therefore keep an itinerary beside Ruta, one entry per stop with its order, client id, name, point, distance from the previous stop and distance from the first. Pins, toast, dialog and exports all read from that list, so they cannot disagree about the route. Reconstructing it from the pins would be the tempting shortcut, but a pin carries the order as a string and no client id, which makes it a poor source.

The distances have to follow the street path, not the straight lines between clients, because a river or a one-way system makes those two very different. RutaOsrm hands back only the path and a success flag, and changing that service to return leg lengths would reach beyond this screen. The path is enough: if I know which vertex corresponds to each stop, a leg is the sum of the segments between two vertices. The segment length is a plain haversine with a 6371000 metre radius. GeoMat probably measures distances too for its ordering, but I would have to check what it exposes, and the formula is short.

Placing the stops on the path is the delicate part. Searching forward from the previous stop for the nearest vertex looks sufficient, yet it fails when the route returns along the same street. Take stops at latitude 0 and longitudes 0, 0.01, 0.02 and 0, with path vertices at 0, 0.0101, 0.02, 0.01 and 0. The second stop matches the fourth vertex exactly, on the way back, so a greedy search jumps there and the third stop can no longer reach the vertex at 0.02.

So UbicarParadas chooses all the vertices together. They must never go backwards, and the total distance between stops and their vertices must be the smallest possible. In that example it accepts about 11 metres of error for the second stop and uses the second vertex, which leaves the third stop on its own. The legs come out at about 1123, 1101 and 2224 metres, 4448 in total. The first stop is fixed to the start of the path and the last to its end, so the accumulated figure always equals the length of the drawn line.

The table behind that choice has one cell per stop and vertex, which is acceptable for the routes a person plans by hand, though it runs synchronously after the await and a very long path with many stops would be the case to time. Equal costs keep the earliest vertex. Two clients at the same address simply produce a leg of zero, which is the right answer for them.

When DibujarRuta gets no street path, the vertices are the stops themselves and the same code applies without a branch. With three clients at latitude 0 and longitudes 0, 0.01 and 0.03, the present lines give three titles with bare names and no message. With the new ones the first title is still the bare name, the second ends in "(+1,1 km, total 1,1 km)" and the third in "(+2,2 km, total 3,3 km)". If CalcularRuta takes that route, the toast reads "Ruta de 3 paradas: 3,3 km en línea recta"; the last words depend on RutaRecta, so a straight estimate never passes for a street distance.

Display text uses es-CL, the culture AbrirRuta already sorts with, so decimals appear with a comma. Values are rounded to whole metres before choosing the unit: 850 reads "850 m", and 999.6 becomes "1,0 km" instead of "1000 m". Exports use invariant formatting and whole metres, because programs read those. Rounding each column separately means legs in the file can add up to a metre or so away from the accumulated value, which I accept over accumulating rounded numbers.

For CSV I considered adding order and distance columns to the existing file. That changes the header other tools may import, and a stop whose pin is later hidden by a filter would vanish, since the rows come from the current client pins. A second file, geoclientes_ruta, avoids both problems: the client file keeps its content, and the itinerary is written whole in visiting order. GeoJSON can hold mixed features, so there the route is appended after the clients as one LineString followed by one Point per stop, marked with tipo "ruta" and "parada". The client features keep their properties, and stop names keep their original case while the client rows remain lowercased.

Writing two files means the saving code must treat them as one action. GuardarArchivos writes everything first, then closes the dialog, shows a single toast naming all the files and hands each one over. Guardar stays with its three arguments and passes through it, so a single file still produces the same message. If the second write fails, the first file is already on disk, but the dialog stays open with the error toast. How EntregarArchivo behaves when called twice in a row on each platform still has to be checked.

LimpiarRuta has to empty the itinerary along with Ruta. Ruta might also be set to null from elsewhere, so the exports and the dialog ask HayItinerario, which requires both a route and stops, and a stale list never leaks into a file. Since CalcularRuta returns before drawing when the service fails, the earlier route and its itinerary survive together in that case.

In AbrirRuta the ticks are restored before the PropertyChanged handler is attached, which spares one recount per stop; the ContarRuta call near the end of the method does it once. Only clients that have a pin now can come back ticked, because the list is built from those pins. A stop hidden by the current filters is therefore absent from the dialog until its pin returns, while the drawn route and its exports still contain it. After LimpiarRuta the dialog opens with nothing restored.

Tests should pin the out-and-back example, because a greedy placement would still pass any simple one-way case. They should also compare TextoGeoJson and TextoCsv before drawing a route and after clearing it, expecting identical text, and check that TextoCsvRuta has one row per stop in order with a first leg of 0 and a quoted name containing doubled quotes. Finally, drawing a second route must replace the itinerary, and reopening the dialog must tick exactly the stops whose clients still have pins.

@@ -4,7 +4,8 @@
  * Escape key. Dialog-bound properties are checked and then passed to CrmTareas, CrmActividades or
  * SQL on territorios_venta; failures are shown as dialog or toast messages. The route takes the
  * selected client pins, orders them by nearest neighbour plus 2-opt, asks OSRM for a street path,
- * and DibujarRuta turns the result into numbered stop pins and a map frame. Saved filters are JSON
+ * and DibujarRuta turns the result into numbered stop pins, a map frame and an itinerary with the
+ * distance of every leg, which both exports carry while the route is drawn. Saved filters are JSON
  * in Prefs under ClaveFiltros and are read, changed and rewritten whole on each edit.
  */
 using System.Globalization;
@@ -245,7 +246,21 @@
 
     // -- Ruta ------------------------------------------------------------------
 
+    /// <summary>
+    /// One stop of the drawn route. Tramo is the distance from the previous stop and Acumulado the
+    /// distance from the first one, both in metres along the route.
+    /// </summary>
+    private sealed record ParadaItinerario(
+        int Orden, long Id, string Nombre, GeoPunto Punto, double Tramo, double Acumulado);
+
+    /// <summary>The stops of the drawn route in visiting order.</summary>
+    private readonly List<ParadaItinerario> _itinerario = new();
+
     public bool HayRuta => Ruta != null;
+    /// <summary>
+    /// Asks for the route as well, so stops left over from a route that is gone are never used.
+    /// </summary>
+    private bool HayItinerario => HayRuta && _itinerario.Count > 0;
     /// <summary>
     /// True when there are no clients at all, unlike the next flag, which means clients exist but
     /// the search hides every one.
@@ -260,6 +275,9 @@
         // triggering recounts.
         foreach (var c in _rutaClientes) { c.PropertyChanged -= AlMarcarRuta; }
         _rutaClientes.Clear();
+        // The stops of the drawn route come back ticked, so it can be adjusted without picking
+        // every client again.
+        var enRuta = HayItinerario ? _itinerario.Select(p => p.Id).ToHashSet() : new HashSet<long>();
         int i = 0;
         // Each client pin's Datos is a UbicacionGeo. The display name comes from _clientesRapidos
         // by client id, else from the pin, and the list is sorted by it under es-CL rules,
@@ -276,6 +294,8 @@
                 Nombre = string.IsNullOrEmpty(x.Nombre) ? "Cliente " + x.Item2.ClienteId : x.Nombre,
                 Punto = x.p.Punto,
             };
+            // Ticked before the handler is attached; the counter is rebuilt once after the loop.
+            if (enRuta.Contains(c.Id)) { c.Elegido = true; }
             c.PropertyChanged += AlMarcarRuta;
             _rutaClientes.Add(c);
         }
@@ -363,6 +383,10 @@
                 return;
             }
             DibujarRuta(orden, trazado);
+            // The last stop's accumulated distance is the length of the whole route. A straight
+            // route says so, because its figure is only an estimate.
+            MostrarAviso($"Ruta de {_itinerario.Count} paradas: {TextoDistancia(_itinerario[^1].Acumulado)}"
+                + (RutaRecta ? " en línea recta" : ""));
         }
         finally { CalculandoRuta = false; }
     }
@@ -376,7 +400,10 @@
         RutaRecta = trazado == null;
         // Ruta holds either the street path or, when there is none, the stop coordinates in
         // visiting order.
-        Ruta = trazado ?? orden.Select(c => c.Punto).ToList();
+        var camino = trazado ?? orden.Select(c => c.Punto).ToList();
+        // Built before Ruta changes, so whoever reacts to the new route finds its stops ready.
+        ArmarItinerario(orden, camino);
+        Ruta = camino;
         for (int i = 0; i < orden.Count; i++)
         {
             _pinesRuta.Add(new PinMapa
@@ -385,7 +412,7 @@
                 Lat = orden[i].Punto.Lat,
                 Lng = orden[i].Punto.Lng,
                 Texto = (i + 1).ToString(CultureInfo.InvariantCulture),
-                Titulo = orden[i].Nombre,
+                Titulo = TituloParada(_itinerario[i]),
                 Color = "#0a84ff",
             });
         }
@@ -399,10 +426,100 @@
     {
         // Setting Ruta to null also makes HayRuta false.
         Ruta = null;
+        _itinerario.Clear();
         _pinesRuta.Clear();
         PublicarPines();
         RutaAbierta = false;
     }
+
+    /// <summary>
+    /// Replaces the itinerary: every stop is placed on the path, and its leg is the stretch of
+    /// path since the stop before it.
+    /// </summary>
+    private void ArmarItinerario(IReadOnlyList<ClienteRutaGeo> orden, IReadOnlyList<GeoPunto> camino)
+    {
+        _itinerario.Clear();
+        int[] vertices = UbicarParadas(orden, camino);
+        double acumulado = 0;
+        for (int i = 0; i < orden.Count; i++)
+        {
+            // The first stop has no leg, so its distance stays at 0.
+            double tramo = 0;
+            if (i > 0)
+            {
+                for (int j = vertices[i - 1]; j < vertices[i]; j++)
+                {
+                    tramo += MetrosEntre(camino[j], camino[j + 1]);
+                }
+            }
+            acumulado += tramo;
+            _itinerario.Add(new ParadaItinerario(
+                i + 1, orden[i].Id, orden[i].Nombre, orden[i].Punto, tramo, acumulado));
+        }
+    }
+
+    /// <summary>
+    /// The path vertex of each stop. Vertices never go backwards, the first stop takes the start
+    /// of the path and the last one its end, and the rest are chosen together so the summed
+    /// distance between stops and vertices is minimal. Taking the nearest vertex stop by stop
+    /// would fail where the path comes back along the same street.
+    /// </summary>
+    private static int[] UbicarParadas(IReadOnlyList<ClienteRutaGeo> orden, IReadOnlyList<GeoPunto> camino)
+    {
+        int n = orden.Count, m = camino.Count;
+        var vertices = new int[n];
+        if (n < 2 || m == 0) { return vertices; }
+        // costo[j] is the best total with the current stop at vertex j; desde[i, j] is the vertex
+        // the previous stop had in that total.
+        var costo = new double[m];
+        Array.Fill(costo, double.PositiveInfinity);
+        costo[0] = 0;
+        var desde = new int[n, m];
+        for (int i = 1; i < n; i++)
+        {
+            double menor = double.PositiveInfinity;
+            int mejor = 0;
+            for (int j = 0; j < m; j++)
+            {
+                // costo[j] still belongs to the previous stop here; ties keep the earliest vertex.
+                if (costo[j] < menor) { menor = costo[j]; mejor = j; }
+                desde[i, j] = mejor;
+                costo[j] = menor + MetrosEntre(orden[i].Punto, camino[j]);
+            }
+        }
+        // Walks back from the end of the path, reading where each earlier stop was placed.
+        vertices[n - 1] = m - 1;
+        for (int i = n - 1; i > 0; i--) { vertices[i - 1] = desde[i, vertices[i]]; }
+        return vertices;
+    }
+
+    /// <summary>Great-circle distance in metres (haversine).</summary>
+    private static double MetrosEntre(GeoPunto a, GeoPunto b)
+    {
+        const double radio = 6371000;
+        const double rad = Math.PI / 180;
+        double sLat = Math.Sin((b.Lat - a.Lat) * rad / 2);
+        double sLng = Math.Sin((b.Lng - a.Lng) * rad / 2);
+        double h = sLat * sLat + Math.Cos(a.Lat * rad) * Math.Cos(b.Lat * rad) * sLng * sLng;
+        // Rounding can push the root slightly above 1, which Asin does not accept.
+        return 2 * radio * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+
+    /// <summary>Whole metres below 1 km ("850 m"), kilometres with one decimal above ("3,3 km").</summary>
+    private static string TextoDistancia(double metros)
+    {
+        // Rounded before choosing the unit, so 999.6 reads "1,0 km" and not "1000 m".
+        double m = Math.Round(metros);
+        return m < 1000
+            ? m.ToString("0", CultureInfo.InvariantCulture) + " m"
+            : (m / 1000).ToString("N1", new CultureInfo("es-CL")) + " km";
+    }
+
+    /// <summary>The first stop shows only its name; the others add leg and accumulated distance.</summary>
+    private static string TituloParada(ParadaItinerario p) =>
+        p.Orden == 1
+            ? p.Nombre
+            : $"{p.Nombre} (+{TextoDistancia(p.Tramo)}, total {TextoDistancia(p.Acumulado)})";
 
     // -- Filtros guardados ----------------------------------------------------
 
@@ -568,38 +685,110 @@
         return sb.ToString();
     }
 
+    /// <summary>The itinerary, one row per stop in visiting order, with distances in whole metres.</summary>
+    public string TextoCsvRuta()
+    {
+        // Same quoting and number rules as TextoCsv; names keep their original case here.
+        var sb = new StringBuilder("orden,cliente_id,nombre,lat,lng,tramo_m,acumulado_m");
+        foreach (var p in _itinerario)
+        {
+            sb.Append('\n').Append(p.Orden).Append(',').Append(p.Id)
+              .Append(",\"").Append(p.Nombre.Replace("\"", "\"\"")).Append("\",")
+              .Append(p.Punto.Lat.ToString("R", CultureInfo.InvariantCulture)).Append(',')
+              .Append(p.Punto.Lng.ToString("R", CultureInfo.InvariantCulture)).Append(',')
+              .Append(p.Tramo.ToString("0", CultureInfo.InvariantCulture)).Append(',')
+              .Append(p.Acumulado.ToString("0", CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The drawn route as GeoJSON features: its line first, then one point per stop. "tipo" tells
+    /// them apart from the client points, which do not have it.
+    /// </summary>
+    private IEnumerable<object> FeaturesRuta()
+    {
+        yield return new
+        {
+            type = "Feature",
+            geometry = new { type = "LineString", coordinates = Ruta.Select(p => new[] { p.Lng, p.Lat }) },
+            properties = new
+            {
+                tipo = "ruta", paradas = _itinerario.Count,
+                metros = Math.Round(_itinerario[^1].Acumulado), recta = RutaRecta,
+            },
+        };
+        foreach (var p in _itinerario)
+        {
+            yield return new
+            {
+                type = "Feature",
+                geometry = new { type = "Point", coordinates = new[] { p.Punto.Lng, p.Punto.Lat } },
+                properties = new
+                {
+                    tipo = "parada", orden = p.Orden, id = p.Id, nombre = p.Nombre,
+                    tramo_m = Math.Round(p.Tramo), acumulado_m = Math.Round(p.Acumulado),
+                },
+            };
+        }
+    }
+
     public string TextoGeoJson()
     {
         // GeoJSON points list longitude before latitude, hence Item4 then Item3.
-        var features = Visibles().Select(d => new
+        var features = Visibles().Select(d => (object)new
         {
             type = "Feature",
             geometry = new { type = "Point", coordinates = new[] { d.Item4, d.Item3 } },
             properties = new { id = d.Item1, nombre = d.Item2, categoria = d.Item5, comuna = d.Item6 },
-        });
+        }).ToList();
+        // The route goes after the clients, whose features are the same with or without it.
+        if (HayItinerario) { features.AddRange(FeaturesRuta()); }
         return JsonSerializer.Serialize(
             new { type = "FeatureCollection", features },
             new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
     }
 
-    private void Guardar(string nombre, string ext, string contenido)
-    {
-        // Any exception, from choosing the path, writing or handing over the file, becomes an
-        // error toast; a failed write leaves the dialog open.
+    private void Guardar(string nombre, string ext, string contenido) =>
+        GuardarArchivos((nombre, ext, contenido));
+
+    /// <summary>Saves the files of one export and announces them in a single toast.</summary>
+    private void GuardarArchivos(params (string Nombre, string Ext, string Contenido)[] archivos)
+    {
+        // Any exception, from choosing a path, writing or handing over a file, becomes an error
+        // toast; a failed write leaves the dialog open.
         try
         {
-            string ruta = Carpetas.RutaLibre(nombre, ext);
-            // UTF-8 without a byte order mark.
-            File.WriteAllText(ruta, contenido, new System.Text.UTF8Encoding(false));
+            var rutas = new List<string>();
+            // Everything is written before the dialog closes, so success is never announced for
+            // half an export.
+            foreach (var (nombre, ext, contenido) in archivos)
+            {
+                string ruta = Carpetas.RutaLibre(nombre, ext);
+                // UTF-8 without a byte order mark.
+                File.WriteAllText(ruta, contenido, new System.Text.UTF8Encoding(false));
+                rutas.Add(ruta);
+            }
             ExportarAbierto = false;
-            MostrarAviso("Archivo guardado en " + Carpetas.DescargasNombre + ": " + Path.GetFileName(ruta));
-            Plataforma.EntregarArchivo(ruta);
+            MostrarAviso((rutas.Count == 1 ? "Archivo guardado en " : "Archivos guardados en ")
+                + Carpetas.DescargasNombre + ": " + string.Join(", ", rutas.Select(r => Path.GetFileName(r))));
+            foreach (string ruta in rutas) { Plataforma.EntregarArchivo(ruta); }
         }
         catch (Exception ex) { MostrarAviso("No se pudo exportar: " + ex.Message, true); }
     }
 
     [RelayCommand]
-    private void ExportarCsv() => Guardar("geoclientes", ".csv", TextoCsv());
+    private void ExportarCsv()
+    {
+        // The client file keeps its columns; a drawn route goes into a second file beside it.
+        if (HayItinerario)
+        {
+            GuardarArchivos(
+                ("geoclientes", ".csv", TextoCsv()),
+                ("geoclientes_ruta", ".csv", TextoCsvRuta()));
+        }
+        else { Guardar("geoclientes", ".csv", TextoCsv()); }
+    }
 
     [RelayCommand]
     private void ExportarGeoJson() => Guardar("geoclientes", ".geojson", TextoGeoJson());
